The batting-order rows hide bad data. A name too long for the vertical layout loses its tail without a word, a character stored as two UTF-16 units is torn into two broken glyphs, and a row with a name but no position icon, or an icon but no name, just looks odd. A null name throws without saying which row was being filled. Have each of these reported in the console, with the name or row concerned, so that data faults can be traced. What is displayed, and which exceptions are thrown, must stay the same.

SetData takes a name and a sprite, passes the name through GetBaseballName and assigns both results to the row. Nothing on that path comments on what it was given. Several inputs produce a row that is plainly wrong on screen, and in every one of those cases the console is silent or unhelpful, so whoever sees the fault has to work back from a screenshot to the data.

The clearest case is length. The last branch of the layout has eight cells in two columns, and it also receives every name longer than that. For ABCDEFGHI the present code returns four lines, EA, FB, GC and HD, and the I vanishes. With the change the returned string is identical, but a warning says that the name has 9 characters, that only the first 8 are shown, and that "I" is dropped. Quoting the lost part matters, because it tells the data owner straight away whether the cut is harmless or makes the name unrecognisable.

The second case is subtler. The layout indexes the string by char, and some rarer kanji used in Japanese surnames take two chars. Take 𠮷BCDEFG, which is eight chars long: the first line becomes D followed by the high half of the kanji, and the second becomes E followed by the low half. Neither half is a valid character on its own, so the glyph is lost. The new code leaves that output alone and warns about the surrogate U+D842 at index 0. Because the length is exactly 8 and the length test is strictly greater than, no length warning accompanies it.

Laying such names out by whole characters would be the real cure, but it changes what appears on screen and the length at which each branch applies. That is a display decision, and the goal here is to make the faults findable without altering any result. The same goes for long names: shrinking the font or adding a column is a design question that the warnings can inform later.

I put the two name checks inside GetBaseballName and not in SetData. The method is public and static, so other code can probably call it directly, and a check in SetData would miss those calls. The cost is that a static method has no row object to attach to the log entry. That is acceptable, since the message quotes the whole name, which is the best key for finding the record. The check runs before the long-vowel mark is swapped for a bar, so the quoted name is the one in the data and can be searched for as it stands.

The row checks belong in SetData, because only there are the name and the icon known together. A UI Image without a sprite draws as a plain filled rectangle, which is easy to mistake for a styling error. An icon beside an empty name is just as odd. I warn when exactly one of the two is present. When the name is empty and the sprite is null, I treat the row as deliberately cleared and stay quiet; otherwise an ordinary reset could fill the console with noise.

A null name is different, since it already fails: Replace is called on it and throws a NullReferenceException. The stack trace names the method but not the row. I log an error first and then let the same exception happen, because swallowing it would change what callers get. The error also states the icon, which gives a hint about which batter was meant. The name check simply returns for null or empty input, so a direct call to GetBaseballName with null still throws exactly as it does today.

The dialog holds a list of these rows, so saying that some row is wrong is not enough. Passing the component as the log context lets someone click the entry in the Editor and land on the object, but that does not help when reading a player log. The text therefore includes the object name and its sibling index, because instantiated rows may well share one name. Inside SetData the parameter called name hides the inherited property, so the row description reads gameObject.name in its own method.

Comparing the sprite with the != operator uses Unity's own equality, so a sprite that has been destroyed counts as missing too. That is the right reading here, as it would not draw properly either. The surrogate scan stops at the eighth char, because anything after that is never drawn and is already covered by the length warning. It also stops at the first hit, so a name with several such characters gives one entry.

Warnings repeat each time a faulty row is filled. I accept that instead of remembering what has been reported, since rows are probably filled when the dialog is set up and not every frame; that still has to be checked. The bound of 8 gets a single named constant, used by the test, the scan and the message. It does not drive the layout itself, so a comment in the last branch ties the two together.

Tests should pin both the output and the log. ABCDEFGH gives no warning and ABCDEFGHI gives one, with the same four lines returned for both. The kanji example gives only the surrogate warning. For SetData, a name with a null sprite and an empty name with a sprite warn once each, an empty name with a null sprite logs nothing, and a null name logs an error and still throws.

@@ -1,6 +1,7 @@
 /*
  * Shows one batter's name and position icon in the batting-order column and toggles its highlight,
  * with GetBaseballName reshaping the name into vertical text.
+ * Names and icons that cannot be shown properly are reported to the console.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,18 @@
         private ImageSelector m_SelectedImage;
 
         /// <summary>
+        /// Number of chars the largest layout in GetBaseballName has room for.
+        /// </summary>
+        private const int MaxNameLength = 8;
+        private const string LogTag = "[UI_BaseballName] ";
+
+        /// <summary>
         /// The name is stored already laid out vertically by GetBaseballName.
+        /// A row that gets only one of name and icon is reported to the console.
         /// </summary>
         public void SetData(string name, Sprite posImage)
         {
+            ReportRowProblems(name, posImage);
             m_PlayerName.text = GetBaseballName(name);
             m_PlayerPosition.sprite = posImage;
         }
@@ -34,8 +43,14 @@
             m_SelectedImage.SetImage(isShow ? 1 : 0);
         }
 
+        /// <summary>
+        /// Lays the name out vertically. Names that lose characters on the way are reported to the
+        /// console.
+        /// </summary>
         public static string GetBaseballName(string str)
         {
+            // Checked before the swap below so that the log quotes the name as it is in the data.
+            ReportNameProblems(str);
             // The long-vowel mark is swapped for a vertical bar so it reads correctly in vertical
             // text.
             str = str.Replace("ー", "｜");
@@ -91,6 +106,8 @@
                 }
                 default:
                 {
+                    // Two full columns of four. Anything past MaxNameLength has no cell and is
+                    // dropped, which ReportNameProblems has already logged.
                     sb.Append(str[4]).Append(str[0])
                       .Append("\n").Append(str[5]).Append(str[1])
                       .Append("\n").Append(str[6]).Append(str[2])
@@ -100,5 +117,59 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// A row given neither name nor icon counts as cleared on purpose and is not reported.
+        /// </summary>
+        private void ReportRowProblems(string playerName, Sprite posImage)
+        {
+            bool hasIcon = posImage != null;
+            if(playerName == null)
+            {
+                Debug.LogError(LogTag + "Name is null in " + DescribeRow()
+                    + ", icon: " + (hasIcon ? posImage.name : "none") + ".", this);
+            }
+            else if(playerName.Length == 0 && hasIcon)
+            {
+                Debug.LogWarning(LogTag + "Name is empty in " + DescribeRow()
+                    + ", icon: " + posImage.name + ".", this);
+            }
+            else if(playerName.Length > 0 && !hasIcon)
+            {
+                Debug.LogWarning(LogTag + "Position icon is missing in " + DescribeRow()
+                    + ", name: \"" + playerName + "\".", this);
+            }
+        }
+
+        private string DescribeRow()
+        {
+            return "row \"" + gameObject.name + "\" (sibling index " + transform.GetSiblingIndex() + ")";
+        }
+
+        private static void ReportNameProblems(string str)
+        {
+            if(string.IsNullOrEmpty(str))
+            {
+                return;
+            }
+            if(str.Length > MaxNameLength)
+            {
+                Debug.LogWarning(LogTag + "Name \"" + str + "\" has " + str.Length
+                    + " characters; only the first " + MaxNameLength + " are shown and \""
+                    + str.Substring(MaxNameLength) + "\" is dropped.");
+            }
+            // The layout places single chars, so the two halves of a surrogate pair end up apart.
+            int shownLength = Mathf.Min(str.Length, MaxNameLength);
+            for(int i = 0; i < shownLength; i++)
+            {
+                if(char.IsSurrogate(str[i]))
+                {
+                    Debug.LogWarning(LogTag + "Name \"" + str + "\" has the surrogate U+"
+                        + ((int)str[i]).ToString("X4") + " at index " + i
+                        + "; its character is split and will not display.");
+                    break;
+                }
+            }
+        }
     }
 }
